The cross-row Client ID check gets some clients wrong. One person whose date of birth is written in two formats passes unnoticed under two Client IDs. Two people with the same name but different birth dates can share a Client ID without any message. A row whose Client ID is simply blank makes its client look as if they have been given several.

The check should recognise the same birth date however it is written, block a Client ID that carries more than one readable birth date, and ignore blank Client IDs. People preparing the workbook need to trust this message.

The check has two halves. The first groups rows by Client ID and counts the distinct last and first names in each group, ignoring case. The second groups rows by last name, first name and DOB, and counts the distinct Client IDs in each group. Both are meant to answer whether one ID stands for one client, but they disagree about what a client is, and the second relies on the raw text of the DOB cell. The comment above it even admits that the same date written in two formats counts as two clients.

Take two rows for Smith, Ann, one with DOB "03/05/1980" and Client ID "C-1", the other with DOB "1980-03-05" and "C-2". Today the keys are "Smith|Ann|03/05/1980" and "Smith|Ann|1980-03-05", so each row sits alone in its group, each group has one ID, and nothing is reported. That is precisely the mistake the rule exists to catch. If both cells are read as dates and written into the key in one form, both rows get "Smith|Ann|1980-03-05", the group holds two IDs, and the first row gets the existing message about more than one Client ID.

The first half has the opposite hole. If "C-7" appears on two rows for Smith, John, with birth dates 1950-01-01 and 1982-06-30, the name count is 1 and the rows pass, although a father and son sharing an ID is just as wrong as two differently named people sharing one. I want that group to be blocking too. The current message speaks of a misspelled name, which would send the reader to the wrong column, so this case needs its own text pointing at the date of birth. I check it only when the names agree, so a group still reports at most once from this half, and a name clash keeps the wording it has now.

The third fault is a false alarm. The second half asks only that Last Name and DOB are filled in, then counts distinct Client ID values, and an empty one counts as a value. Smith, Ann with "C-1" on one row and nothing on the next gives a count of 2 and the claim that she has more than one Client ID. Requiring a Client ID on the rows that enter this half brings the count down to 1. A missing ID is a separate matter; the mapping probably marks that column as required, and that is worth confirming, because this rule will no longer catch it by accident.

For reading the DOB I use TryParseDate, which tries the invariant culture and then the current one. A second parser, or a fixed list of formats, could read a cell differently from the one already here. The cost is that an ambiguous "03/05/1980" is read month first, as 5 March, even if the author meant 3 May. That ambiguity belongs to the parser, and I don't want to settle it inside one rule.

A DOB that can't be read needs care in both halves. When grouping by client, I fall back to the cell text, so two rows with the same unreadable DOB and different IDs still clash as they do now. When looking for several birth dates under one ID, I count only dates that were actually read. A blank or garbled cell is no evidence of a second person, and treating it as such would swap one false alarm for another.

Two effects are noticeable to someone using the result. Workbooks that pass today can become blocked, either by a reused ID or by a client now recognised across formats. Also, when a client has two real IDs and their first row has a blank one, the failure moves to the first row that carries an ID. The app's sessions and the tests go through Validate, whose shape doesn't change, but the good rows the tests expect to generate should be checked for a shared Client ID with differing birth dates.

Tests should pin down the two Smith, Ann rows above giving one failure on the first row, "C-7" with two birth dates giving one blocking failure, and a blank Client ID beside "C-1" giving none from this rule. I'd add a shared ID where one DOB is blank, which must stay quiet, and one where both names and dates differ, which must report only the name message.

@@ -288,12 +288,12 @@
 
     // -- rules that look across rows --------------------------------------
 
-    // A Client ID used by differently named clients, or one client (by name and date of birth)
-    // under several Client IDs, is blocking.
+    // A Client ID used by clients who differ in name or date of birth, or one client (by name and
+    // date of birth) under several Client IDs, is blocking.
     private static void ValidateAcrossRows(IReadOnlyList<ImportRow> rows, List<ValidationFailure> failures)
     {
         // Client IDs group by ordinal, case-sensitive equality, while names compare
-        // case-insensitively, so "SMITH"/"Ann" and "Smith"/"ann" count as one client. Each
+        // case-insensitively, so "SMITH"/"Ann" and "Smith"/"ann" count as one name. Each
         // clashing group reports once, on its first row.
         foreach (var group in rows.Where(r => r.Has("Client ID")).GroupBy(r => r["Client ID"]))
         {
@@ -302,13 +302,24 @@
                 .Count();
 
             if (identities > 1)
+            {
                 failures.Add(Fail(group.First(), "Client ID", "is used by more than one client, or a name is misspelled", Severity.Blocking));
-        }
-
-        // Rows without a Last Name or DOB are left out. DOB compares as text, so the same date
-        // written in two formats counts as two clients.
-        foreach (var group in rows.Where(r => r.Has("Last Name") && r.Has("DOB"))
-                                  .GroupBy(r => $"{r["Last Name"]}|{r["First Name"]}|{r["DOB"]}", StringComparer.OrdinalIgnoreCase))
+            }
+            else if (group.Select(ReadBirthDate).Where(d => d is not null).Distinct().Count() > 1)
+            {
+                // The names agree but the birth dates do not, as with a father and son of the same
+                // name. A blank or unreadable DOB is no evidence of a second client, so only dates
+                // that parse are counted.
+                failures.Add(Fail(group.First(), "Client ID", "is used with more than one date of birth, so it covers more than one client "
+                                                              + "or a DOB is mistyped", Severity.Blocking));
+            }
+        }
+
+        // Rows without a Last Name, DOB or Client ID are left out: a blank Client ID is a missing
+        // one, not a second one. DOB compares as a date, so the same day written in two formats is
+        // still one client.
+        foreach (var group in rows.Where(r => r.Has("Last Name") && r.Has("DOB") && r.Has("Client ID"))
+                                  .GroupBy(r => $"{r["Last Name"]}|{r["First Name"]}|{BirthDateKey(r)}", StringComparer.OrdinalIgnoreCase))
         {
             if (group.Select(r => r["Client ID"]).Distinct(StringComparer.Ordinal).Count() > 1)
                 failures.Add(Fail(group.First(), "Client ID", "this client has been given more than one Client ID", Severity.Blocking));
@@ -320,6 +331,18 @@
     private static bool TryParseDate(string value, out DateOnly date)
         => DateOnly.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
            || DateOnly.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+
+    /// <summary>
+    /// The row's DOB as a date, or null when it is blank or does not parse.
+    /// </summary>
+    private static DateOnly? ReadBirthDate(ImportRow row)
+        => TryParseDate(row["DOB"], out var date) ? date : null;
+
+    /// <summary>
+    /// The DOB in one fixed format for grouping. A DOB that does not parse stands as its own text.
+    /// </summary>
+    private static string BirthDateKey(ImportRow row)
+        => ReadBirthDate(row)?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? row["DOB"];
 
     /// <summary>
     /// This overload carries the column number but sets no Severity, so the failure keeps
